A firmware download gives up the first time a file's completion is reported as failed, even though sending the same file once more may well succeed. The operator then has to restart the whole action. Let whoever sets up the download choose how many times each file may be sent, rejecting anything below one. Only a failed completion earns another try; a timeout, fatal error or lost link still ends the action at once. The action's overall timeout and the time it reports as used must allow for the extra tries. Existing callers keep a single try.

Today any outcome other than Success makes Execute return straight away. That treats three quite different things alike: a completion that came back false, a fatal error and a lost link. The last two say the instrument or the connection is in trouble. A failed completion says only that this one transfer did not take, while the link was good enough to report it. That is the one case where sending the file again is a sensible answer, and there is no way to ask for it.

The loop already has most of what a second try needs. A file is dequeued only after success, so after a failure it is still what GetFrontItem returns. If the loop simply continues after a failed completion, the next pass takes the same file and goes through the same send and wait as any other. I prefer that to a nested loop around the send, which would duplicate what the queue already expresses. The one visible side effect is that StatusBarText goes out again with each try, which suits a status bar.

Retrying from outside, by building a new action after a failure, is the other obvious route. It would send the files that had already succeeded all over again, and every caller would have to write the logic. The number of tries therefore belongs in the constructor. Existing code constructs the action with the communication object and a list of files, so I keep that constructor and have it delegate to a new one with a value of 1. A value below 1 makes no sense, since the first send always happens, so it throws ArgumentOutOfRangeException.

I leave timeouts out of the retry on purpose. When Wait returns false, the earlier transfer may still be running, and a late completion from it could be taken for the outcome of the second send. After a failed completion that transfer has been reported finished, so a fresh send starts from a known point. TimeoutResult stays the immediate answer when a wait runs out.

The overall timeout has to grow too. It is currently the queue's total, which gives each file its time once. With three tries allowed, a file could properly use three times its own timeout, and whatever supervises the action would probably cut it short. Multiplying the total by the allowed tries covers the worst case, and with a value of 1 it leaves the number as it is.

The time reported as used must follow, because listeners set it against the timeout. If a finished file still reported only file.Timeout, a run with three tries allowed would end with a third of the total accounted for. So on success I report file.Timeout times the allowed tries, whether or not they were all needed. Take two files with timeouts of 30000 and 120000, with the queue total presumably their sum, 150000. With three tries the action's timeout becomes 450000, and the two reports are 90000 and 360000, which add up to it. With one try they stay 30000 and 120000.

Suppose the first file's completions come as false and then true. Under the present lines the action returns FailFirmwareFile after the first, and the second file is never sent. With three tries allowed, the count goes from 1 to 2, the file is sent again, succeeds and is dequeued, and the count returns to 1 so the second file gets its full allowance. If all three completions are false, the count stands at 3, the retry condition fails and FailFirmwareFile is returned as before. Forgetting that reset would be the easy mistake here, as later files would inherit used-up tries.

Tests should pin down the false-then-true case, three failures giving exactly three sends, a fatal error giving one send, and a second file getting its own full count after the first used some. They should also check that the reported times sum to Timeout, that 0 is rejected, and that the two-argument constructor sends a failing file only once. A few comments need mending too, since the first outcome now counts per attempt and a failed completion no longer always ends the action.

@@ -1,9 +1,10 @@
 /*
  * Runs a firmware download as a timed action. The constructor queues the files and takes the
- * queue's total timeout as the action's own. Execute sends the front file, waits on one shared
- * event for that file's outcome, and removes the file from the queue only after success. The
+ * queue's total timeout, times the attempts allowed per file, as the action's own. Execute sends
+ * the front file, waits on one shared event for that file's outcome, sends it again after a failed
+ * completion while attempts remain, and removes the file from the queue only after success. The
  * completion, fatal-error and lost-link handlers all report through FileDone, which keeps the
- * first outcome per file and wakes the waiting loop.
+ * first outcome per attempt and wakes the waiting loop.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Downloads the files in order: each is sent through DownloadFirmwareFile and must be reported
-    /// complete within its type's timeout. A fatal error, a failed completion or a lost link ends
-    /// the action.
+    /// complete within its type's timeout. A fatal error, a timeout or a lost link ends the action;
+    /// a failed completion ends it once the file's attempts are used up.
     /// </summary>
     public class FWDownloadProc : TimedAction
     {
@@ -23,17 +24,31 @@
         private readonly FirmwareFileQueue _fileQueue = new FirmwareFileQueue();
         private readonly int _timeout;
         private readonly ManualResetEvent _fileDone = new ManualResetEvent(false);
+        private readonly int _attemptsPerFile;
         private ActionResultType _fileResult;
 
         public FWDownloadProc(IFirmwareCommunication firmwareCommunication, List<IFirmwareFileType> files)
+            : this(firmwareCommunication, files, 1)
         {
+        }
+
+        /// <summary>
+        /// Allows each file to be sent up to attemptsPerFile times when its completion is reported
+        /// as failed.
+        /// </summary>
+        public FWDownloadProc(IFirmwareCommunication firmwareCommunication, List<IFirmwareFileType> files, int attemptsPerFile)
+        {
+            if (attemptsPerFile < 1)
+                throw new ArgumentOutOfRangeException("attemptsPerFile");
+
             _firmwareCommunication = firmwareCommunication;
+            _attemptsPerFile = attemptsPerFile;
             // The queue skips files with an empty name, that is parts not chosen for download.
             foreach (var file in files)
                 _fileQueue.Enqueue(file);
             // Read once, after every file is enqueued, so the total covers only the files the
-            // queue actually kept.
-            _timeout = _fileQueue.TimeoutTotal;
+            // queue actually kept. Every attempt may take the file's full timeout.
+            _timeout = _fileQueue.TimeoutTotal * attemptsPerFile;
         }
 
         public override int Timeout
@@ -48,6 +63,8 @@
             _firmwareCommunication.NetworkDead += NetworkDead;
             try
             {
+                // Counts the sends of the file at the front of the queue.
+                var attempt = 1;
                 while (!_fileQueue.Empty)
                 {
                     var file = _fileQueue.GetFrontItem();
@@ -63,12 +80,19 @@
                     // file's type.
                     if (!Wait(_fileDone, file.Timeout))
                         return TimeoutResult(file);
+                    if (_fileResult == ActionResultType.FailFirmwareFile && attempt < _attemptsPerFile)
+                    {
+                        // The file is still at the front, so the next pass sends it again.
+                        attempt++;
+                        continue;
+                    }
                     if (_fileResult != ActionResultType.Success)
                         return _fileResult;
 
-                    // The finished file's timeout is reported, so listeners can count the time it
-                    // was given as used.
-                    OnUpdate(this, new IntEventArgs(file.Timeout));
+                    // The finished file's timeout is reported for all its allowed attempts, used or
+                    // not, so listeners can count the time it was given as used.
+                    OnUpdate(this, new IntEventArgs(file.Timeout * _attemptsPerFile));
+                    attempt = 1;
                     // Dequeued only after success; on any early return the failed file stays at
                     // the front.
                     _fileQueue.Dequeue();
@@ -116,7 +140,7 @@
         }
 
         /// <summary>
-        /// The first outcome of a file counts: a fatal error may be followed by a completion.
+        /// The first outcome of an attempt counts: a fatal error may be followed by a completion.
         /// </summary>
         private void FileDone(ActionResultType result)
         {
